Backup, restore and reset of the user database are unsafe when a file operation fails. A full disk, a locked file or an unreadable backup raises an unhandled exception. A restore then leaves the data layer shut down, and the live database can be left half overwritten. A failed backup can ruin the older file it was replacing.

A failure should show an error message and leave the previous file in place. The program should stay usable, or restart if a reset fails late. Restoring from a write-protected backup should give a writable database. Successful runs should look the same as today.

Three menu handlers in this form replace a database file, and all three do it with a bare File.Copy that has overwriting switched on. The backup copies the live userdata.sdf over the name chosen in the save dialog. The restore copies the chosen backup over the live file. The reset copies the clean userdata.sdf from the start directory over the live one. None of them has any handling for a copy that fails, and none has a way back once the target has begun to be overwritten.

The restore is the worst case because of its order. It calls Initialization.DeInit, then File.Copy, then Initialization.Init. If the copy throws, Init is never reached, so the form stays open over a data layer that has been shut down. Opening the target for overwriting also discards its old content before the new content is complete. A disk that fills up halfway therefore probably leaves a truncated userdata.sdf and no other copy of the user's data.

The reset has a smaller version of the same fault. It closes DataCmd.Item.DataPersonen and then copies. If the copy throws, the lines that set MustExit and lead to the restart are skipped, and the program carries on with a closed connection. The backup doesn't touch the live data, but it can destroy an earlier good backup of the same name. It can also leave a partial file that looks like a valid one.

Wrapping each File.Copy in a try block would get rid of the unhandled exception but not the damage, because by then the target is already gone. What I need is to separate the slow, failure-prone part, which is reading and writing all the bytes, from the moment the target changes. So the new content first goes into a file beside the target, with .staged added to its name, and only a complete copy is put in place.

For the second half I considered File.Replace, which is made for this. Its behaviour when the final rename fails depends on whether a backup name is passed, and it refuses a missing target, which the present copy accepts. Plain moves inside one directory are easier to reason about. SwapDatabaseFile renames the target to a .previous name, moves the staged file in, and moves the old one back if that second move throws. If there is no target yet, it just moves the staged file.

Staging also lets me improve the order of the restore. Reading the backup needs nothing from the live file, so it can happen while the data layer is still running. An unreadable backup or a full disk then ends the restore before DeInit is called at all. Only the short swap happens between DeInit and Init, and Init now runs whether the swap worked or not.

I want Init to run before the error box is shown, not after. A message box pumps window messages, so timers and other handlers could run against a data layer that is shut down. For that reason the helper that runs a file step returns the error text, or null on success, and leaves it to the handler to decide when to show it.

The reset can't simply call Init after a failed swap, because it only closes the person data connection and never goes through DeInit. It does already end in a restart, though, and a restart is a clean way to reopen the old file. So a failure while staging returns with the connection still open, while a failure during the swap shows the error and then goes on to the same MustExit path as a success.

Take a backup made at 14:07 on 5 March 2024, where the suggested name is apadb202403051407.bak and a file of that name already exists. Today, if the disk fills up during the copy, an IOException leaves the handler and the old file has already been overwritten. With the new lines the disk fills up while apadb202403051407.bak.staged is being written. That partial file is deleted, the system's message appears under the Lang.BackupDatabase title, and the existing backup is untouched.

Now take a restore from a backup on write-protected media, where the file carries the read-only attribute. File.Copy carries attributes over, so today userdata.sdf itself becomes read-only, and a later restore or reset can't overwrite it. With the new lines the attribute is cleared on the staged copy before the swap, so the live file ends up writable. I clear only that one flag, so the others stay as the copy set them.

The helper treats IOException and UnauthorizedAccessException as expected failures, since those cover missing paths, sharing violations, full disks and denied access. Anything else is rethrown after the staged file is removed, because hiding a programming error behind a message box would be wrong. The text shown is the exception's own message, which avoids inventing new localized strings, and the titles are ones these handlers already use.

Leftovers need some care. DeleteLeftover clears any attributes and ignores its own failures, because an undeletable .previous file must not turn a finished restore into a reported error. If one does remain, the next swap tries again to delete it, and if that fails too, the move onto its name throws before the target has changed. If a move back ever fails, the old data still exists under the .previous name and is not deleted.

Two limits remain. Moving a file needs every handle on it to be released, where an overwrite might get by with a shared one. DeInit and the connection's Close probably do release it, but that should be checked with windows open during a reset. The content of a chosen backup is also not validated, so a complete file that isn't a database still gets swapped in, as it does today.

Tests should pin the file behaviour. With a source that can't be read, the target must keep its bytes and no .staged file may remain. With a missing target, the swap must create it. With a read-only source, the target must end up writable, and after a success neither .staged nor .previous may be left. For a restore whose swap is blocked by an open handle, Init must still have run by the time the error appears.

@@ -6,7 +6,8 @@
  * form, run it via Start/Init/StartEdit, dispose it, then pass its result to
  * Program.WinManager.OpenWindow with a WindowType. Closing confirms with the user, saves geometry
  * and the open window set, and can be skipped through MustExit when the app restarts or exits
- * itself.
+ * itself. Database backup, restore and reset never overwrite a file directly: the new content is
+ * staged beside the target and swapped in once it is complete.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,14 @@
         /// returns at once, with no prompts and without saving geometry or windows.
         /// </summary>
         bool MustExit;
+        /// <summary>
+        /// Name of the user database, both in the data directory and in the start directory.
+        /// </summary>
+        const string DatabaseFileName = "userdata.sdf";
+        /// <summary>
+        /// Endings of the files that lie beside a database file while it is being replaced.
+        /// </summary>
+        const string StagedSuffix = ".staged", PreviousSuffix = ".previous";
 
         /// <summary>
         /// Does the whole startup, including showing the form and running dialogs, so construction
@@ -361,8 +370,8 @@
 
         /// <summary>
         /// The suggested name appends 12 digits of year, month, day, hour and minute, so backups
-        /// made in different minutes get different names. The copy overwrites an existing target
-        /// file.
+        /// made in different minutes get different names. An existing target file is replaced only
+        /// once the new copy is complete.
         /// </summary>
         private void datenbankSichernToolStripMenuItem_Click(object sender, EventArgs e)
         {            
@@ -370,8 +379,18 @@
             if (dbSaveDialog.ShowDialog() == DialogResult.OK)
             {
                 // The live database file in the data directory is the backup source.
-                string DBSource = Path.Combine(Initialization.GetDataPath(), "userdata.sdf");
-                File.Copy(DBSource, dbSaveDialog.FileName, true);
+                string DBDest = dbSaveDialog.FileName;
+                string DBStaged = DBDest + StagedSuffix;
+                string Error = TryDatabaseFileStep(DBStaged, () =>
+                {
+                    StageDatabaseFile(GetDatabasePath(), DBStaged);
+                    SwapDatabaseFile(DBStaged, DBDest);
+                });
+                if (Error != null)
+                {
+                    ShowDatabaseFileError(Lang.BackupDatabase, Error);
+                    return;
+                }
 
                 MessageBox.Show(Lang.DatabaseBackupFinished,
                                 Lang.BackupDatabase,
@@ -398,15 +417,30 @@
 
                 if (dbRestoreDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string DBSource = Path.Combine(Initialization.GetDataPath(), "userdata.sdf");
-
-                    // DeInit comes before the overwrite and Init after it, so the database file is
-                    // replaced while the data layer is shut down and then reloaded from the
-                    // restored copy.
+                    string DBDest = GetDatabasePath();
+                    string DBStaged = DBDest + StagedSuffix;
+
+                    // The backup is read in full while the data layer is still running, so an
+                    // unreadable file or a full disk ends the restore with nothing changed.
+                    string Error = TryDatabaseFileStep(DBStaged, () => StageDatabaseFile(dbRestoreDialog.FileName, DBStaged));
+                    if (Error != null)
+                    {
+                        ShowDatabaseFileError(Lang.RestoreDatabase, Error);
+                        return;
+                    }
+
+                    // DeInit comes before the swap and Init after it, so the database file is
+                    // replaced while the data layer is shut down. Init also runs after a failed
+                    // swap, and before the error is shown, because a message box lets other
+                    // handlers run.
                     Initialization.DeInit();
-
-                    File.Copy(dbRestoreDialog.FileName, DBSource, true);
+                    Error = TryDatabaseFileStep(DBStaged, () => SwapDatabaseFile(DBStaged, DBDest));
                     Initialization.Init(Program.StartDirectory);
+                    if (Error != null)
+                    {
+                        ShowDatabaseFileError(Lang.RestoreDatabase, Error);
+                        return;
+                    }
                     MessageBox.Show(Lang.DatabaseRestored, Lang.RestoreDatabase, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -672,19 +706,35 @@
             {
                 if (MessageBox.Show(Lang.DatabaseResetInfo2, Lang.DatabaseReset, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    string DBClean = "userdata.sdf";
-                    string DBSource = Path.Combine(Program.StartDirectory, DBClean);
-                    string DBDest = Path.Combine(Initialization.GetDataPath(), DBClean);
-
-                    // The person data connection is closed first so the file being overwritten is
+                    string DBSource = Path.Combine(Program.StartDirectory, DatabaseFileName);
+                    string DBDest = GetDatabasePath();
+                    string DBStaged = DBDest + StagedSuffix;
+
+                    // Staged while the connection is still open, so a failure here changes nothing.
+                    string Error = TryDatabaseFileStep(DBStaged, () => StageDatabaseFile(DBSource, DBStaged));
+                    if (Error != null)
+                    {
+                        ShowDatabaseFileError(Lang.DatabaseReset, Error);
+                        return;
+                    }
+
+                    // The person data connection is closed first so the file being replaced is
                     // released.
                     DataCmd.Item.DataPersonen.Close();
-                    File.Copy(DBSource, DBDest, true);
-
-                    MessageBox.Show(Lang.DatabaseResetted,
-                                    Lang.Restart,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
+                    Error = TryDatabaseFileStep(DBStaged, () => SwapDatabaseFile(DBStaged, DBDest));
+
+                    // After a failed swap the restart below still follows; it reopens the old data.
+                    if (Error != null)
+                    {
+                        ShowDatabaseFileError(Lang.DatabaseReset, Error);
+                    }
+                    else
+                    {
+                        MessageBox.Show(Lang.DatabaseResetted,
+                                        Lang.Restart,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Asterisk);
+                    }
 
                     // MustExit makes the restart skip the close prompts and the window save.
                     MustExit = true;
@@ -693,6 +743,84 @@
             }
         }
 
+        #region Database files
+        private static string GetDatabasePath()
+        {
+            return Path.Combine(Initialization.GetDataPath(), DatabaseFileName);
+        }
+
+        /// <summary>
+        /// Returns null on success. When the file system refuses the step, the staged file is
+        /// removed and the error text is returned, so the caller decides when to show it.
+        /// </summary>
+        private static string TryDatabaseFileStep(string Staged, MethodInvoker Step)
+        {
+            try
+            {
+                Step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DeleteLeftover(Staged);
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                return ex.Message;
+            }
+        }
+
+        private static void StageDatabaseFile(string Source, string Staged)
+        {
+            File.Copy(Source, Staged, true);
+            // The copy inherits the attributes of a write-protected source.
+            File.SetAttributes(Staged, File.GetAttributes(Staged) & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Only renames within one directory. The old file is moved back when the staged one
+        /// cannot take its place.
+        /// </summary>
+        private static void SwapDatabaseFile(string Staged, string Dest)
+        {
+            string Previous = Dest + PreviousSuffix;
+            bool HasPrevious = File.Exists(Dest);
+            if (HasPrevious)
+            {
+                DeleteLeftover(Previous);
+                File.Move(Dest, Previous);
+            }
+            try
+            {
+                File.Move(Staged, Dest);
+            }
+            catch
+            {
+                if (HasPrevious) File.Move(Previous, Dest);
+                throw;
+            }
+            DeleteLeftover(Previous);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted is no reason to report the whole operation as failed.
+        /// </summary>
+        private static void DeleteLeftover(string FileName)
+        {
+            try
+            {
+                if (!File.Exists(FileName)) return;
+                File.SetAttributes(FileName, FileAttributes.Normal);
+                File.Delete(FileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void ShowDatabaseFileError(string Title, string Error)
+        {
+            MessageBox.Show(Error, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
         private void feedbackToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The subject and body are escaped with EscapeDataString so spaces, ampersands and
